The stocktake list always prints one detail row per stock row, so an item held in many lots fills many lines, although someone checking stock value per item only wants its quantity and amount. Callers should be able to ask for a list in which an item's lots at the same unit price share one row within each key-2 group. Such a row shows no lot number or expiry date. Lots at different prices stay apart, and a lone lot prints as now. This list is always in item order. Totals must not change, nor may the list for callers who do not ask.

At present CalculateOutput takes only a BESA700Condition, and the detail part of each group is `rows.AddRange(group)`. Every stock row that reaches a group therefore becomes its own line. Since stock rows carry a lot number, an item stored in ten lots takes ten lines, and the reader has to add them up by hand to learn what the item is worth. The list has totals for a key-2 group and for a warehouse, but nothing in between at item level.

The natural place to change this is the point where detail rows enter the output. By then the output ranges are already applied and the rows are already split by warehouse and key 2. A range on lot numbers therefore still selects individual lots, and only the selected lots are merged. If key 2 depends on the lot, an item can appear once in each key-2 group, which is right, because each group has to match its own total.

The choice has to reach the method somehow. A new member on BESA700Condition would be the obvious carrier, but that type lives elsewhere and this change should stay in the one class. I prefer a second CalculateOutput that takes a bool, with the existing signature passing false. The client proxy creates a BCSA700 and calls CalculateOutput with a single argument, so it keeps compiling and keeps getting one row per lot. Offering the choice on a screen is separate work in the proxy.

A settable property on the class would also work, but the proxy uses a fresh instance for a single call, and an argument fits that stateless style better. The new overload carries the same TransactionSupport attribute as the old one, so a direct call to it declares the same transaction mode.

The main design question is the unit price. The price is read with each stock row, so two lots of one item can probably differ. One row for such an item would need an average price, which no lot really has, and which is undefined when the quantities cancel to zero. Instead I group by item code and HyokaTanka together. Every merged row then shows a real price, and an item with two prices gets two rows.

Rounding is the other trap. Each stock row is valued at quantity times unit price and rounded to yen before anything is summed. Suppose item P1 has lots L1 and L2, each with quantity 1.5 at price 3. Each lot is worth 4.5, which rounds to 5. Today the list shows two rows of 5, and the warehouse total is 10 for a quantity of 3.

With merging, P1 becomes one row with quantity 3, price 3 and amount 10. Recomputing the amount from the merged quantity would give 9, and the lines would no longer add up to the total of 10. I therefore build the merged row with Sum, which adds the quantities and the amounts already rounded per lot. The cost is that quantity times price on a merged row can differ from its amount by a few yen, which I accept because a list that does not add up is worse.

The totals themselves need no new code. Both calls to Sum for totals take `group` and `soko`, which hold the stock rows and not the merged ones. Merging only affects what AddRange receives, so the key-2 total and the warehouse total are the same in both lists. I extend the comment at the warehouse total to say this, because someone could otherwise be tempted to sum the output rows.

Order needs a decision too. The condition can ask for lot-number order through Lot_No or Lot_No_Jun. A merged row has no lot number to show, so placing it by its lowest lot would look random on paper. When merging is requested, byLot is therefore false and the rows go in item order after key 2. GroupBy keeps first-appearance order, so two price rows of one item stay next to each other.

If an item has only one lot at a given price, there is nothing to merge, and I return that row as it is, with its lot number and expiry date. For example, with lots A and B at price 100 and lot C at price 120, the result is one merged row for A and B and the untouched row for C. Blanking C's lot number would throw away information without saving a line.

For a real merge, the item columns come from the first lot, because name, model, colour, size and unit probably belong to the item and are equal across its lots. TankaKeta takes the maximum so that no digits are lost. The lot number is empty and LotYukoKigen is left unset, since neither has one true value. Whatever prints detail rows still has to be checked for an unset expiry date before a screen starts asking for merged lists. The row keeps the Syohin kind, so consumers that switch on DataKubun need no new case.

A test should pin down the P1 example in both modes: two rows of 5 without merging, one row of 10 with it, and a warehouse total of 10 each time. It should also cover the A, B and C case with its two prices, an item that falls into two key-2 groups, and a condition with Lot_No order that still gives item order when merging. Finally, the one-argument call should return the same rows as the two-argument call with false.

@@ -2,7 +2,9 @@
  * Builds a stocktake list per warehouse. Every stock row is read and valued at quantity × unit
  * price rounded to yen, then filtered by the output ranges. Each warehouse's rows are sorted by
  * the optional key-2 code, then by item or lot number. Each key-2 group is wrapped in a heading
- * row and a total row, and the warehouse ends with its own total. Sum builds both kinds of total.
+ * row and a total row, and the warehouse ends with its own total. On request, the lots of one item
+ * at the same unit price are merged into one row inside each key-2 group. Sum builds both kinds of
+ * total and the summed part of a merged row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BESA700>> CalculateOutput(BESA700Condition condition)
+        {
+            // Every lot keeps its own row unless the caller asks for merging.
+            return this.CalculateOutput(condition, false);
+        }
+
+        /// <summary>
+        /// 棚卸表を返します。mergeLots が true のときは、組の中で商品と評価単価が同じロットを1行にまとめ、
+        /// 並びは常に商品順にします。計の行はまとめないときと同じです。
+        /// </summary>
+        /// <param name="condition">出力条件</param>
+        /// <param name="mergeLots">ロットを商品ごとにまとめるとき true</param>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<List<BESA700>> CalculateOutput(BESA700Condition condition, bool mergeLots)
         {
             BusinessEntityResult<List<BESA700>> result = new BusinessEntityResult<List<BESA700>>() { Target = new List<BESA700>() };
             PelrinixKomokuResolver komoku = new PelrinixKomokuResolver(PelrinixKomokuColumns.Syohin | PelrinixKomokuColumns.Soko | PelrinixKomokuColumns.Lot);
@@ -77,8 +92,9 @@
             }
             details = komoku.ApplyRanges(condition, details, rowOf);
             // Either lot-number order makes the lot number the main sort after key 2, with the
-            // item code breaking ties.
-            bool byLot = condition.OrderKomoku == KomokuID.Lot_No || condition.OrderKomoku == KomokuID.Lot_No_Jun;
+            // item code breaking ties. Merged rows show no lot number, so a merged list always goes
+            // in item order.
+            bool byLot = !mergeLots && (condition.OrderKomoku == KomokuID.Lot_No || condition.OrderKomoku == KomokuID.Lot_No_Jun);
 
             List<BESA700> rows = new List<BESA700>();
             foreach (IGrouping<string, BESA700> soko in details.GroupBy(row => row.SokoCode))
@@ -98,18 +114,52 @@
                         // The heading sets only the first key-2 name.
                         rows.Add(new BESA700() { DataKubun = BESA700.DataKubunType.Key2, SokoCode = soko.Key, SokoMei = group.First().SokoMei, Key2Code = key[0], Key2Mei1 = key[1] });
                     }
-                    // Detail rows go out as read, with the Syohin kind.
-                    rows.AddRange(group);
+                    // Detail rows go out as read, or with their lots merged, always with the Syohin
+                    // kind. Merging inside the group keeps the rows in line with the key-2 total.
+                    rows.AddRange(mergeLots ? MergeByItem(group) : group);
                     if (key2 != null)
                     {
                         rows.Add(Sum(group, BESA700.DataKubunType.Key2Total));
                     }
                 }
                 // The warehouse total sums all of the warehouse's rows, across every key-2 group.
+                // Like the key-2 total it takes the stock rows themselves, so merging lots changes
+                // neither total.
                 rows.Add(Sum(soko, BESA700.DataKubunType.TotalCaption));
             }
             result.Target = rows;
             return result;
+        }
+
+        /// <summary>
+        /// 商品と評価単価が同じロットを1行にまとめます。単価の違うロットは別の行に分け、1ロットだけの行はそのまま返します。
+        /// </summary>
+        private static IEnumerable<BESA700> MergeByItem(IEnumerable<BESA700> rows)
+        {
+            // The price is part of the key, so a merged row never needs an averaged price.
+            return rows
+                .GroupBy(row => new { row.SyohinCode, row.HyokaTanka })
+                .Select(lots => lots.Skip(1).Any() ? MergedRow(lots) : lots.First());
+        }
+
+        /// <summary>複数のロットをまとめた明細行を作ります（商品の項目は最初の行のもの）。</summary>
+        private static BESA700 MergedRow(IEnumerable<BESA700> lots)
+        {
+            BESA700 top = lots.First();
+            // Sum adds the amounts already rounded per lot, so the merged rows add up to the totals.
+            BESA700 merged = Sum(lots, BESA700.DataKubunType.Syohin);
+            merged.SyohinCode = top.SyohinCode;
+            // Several lots have no single number or expiry date. The date stays unset, as on totals.
+            merged.LotNo = string.Empty;
+            merged.SyohinMei = top.SyohinMei;
+            merged.SyohinMei2 = top.SyohinMei2;
+            merged.KikakuKataban = top.KikakuKataban;
+            merged.Color = top.Color;
+            merged.Size = top.Size;
+            merged.Tani = top.Tani;
+            merged.HyokaTanka = top.HyokaTanka;
+            merged.TankaKeta = lots.Max(row => row.TankaKeta);
+            return merged;
         }
 
         /// <summary>数量と金額を合計した行を作ります（倉庫は組の最初の行のもの）。</summary>
